Reporting an error from a thread other than the client's UI thread does not work reliably. Both the dialog that asks for consent and a comment, and the dialog that says reporting failed, are constructed on whatever thread the report runs on, and only showing them happens on the client dispatcher. WPF rejects that, so an error from background work may never be offered for reporting, and the user may not learn that reporting failed. Both dialogs should work whatever thread the error comes from. Reports that start on the UI thread must behave as they do today.

The comment at the top says that all UI is marshalled to the client dispatcher, but for two dialogs that is only half true. RequestUserPermissionToReportException constructs a BugReportRequestDialog on the calling thread, passes dialog.ShowDialog to Dispatcher.Invoke, and then calls GetComment back on the calling thread. ShowReportFailedDialog does the same with BugReportFailedDialog: it constructs the dialog on the calling thread and only shows it through the dispatcher.

Both classes are probably WPF windows, since ShowDialog is used as a parameterless method and the consent result is a nullable bool. A WPF window has thread affinity: it belongs to the thread that constructs it, and only that thread may use it. Its constructor also demands an STA thread. Marshalling only the ShowDialog call therefore does not help a caller on another thread, because the dialog is already tied to the wrong thread or could not be constructed at all.

Take a report that runs on a thread-pool thread, which is MTA. Under the present lines, new BugReportRequestDialog(allowContinuation) throws InvalidOperationException before Invoke is reached, so the user never sees the consent question. On a dedicated STA worker thread the constructor succeeds, but ShowDialog then runs on the dispatcher thread against a window owned by the worker, and that throws InvalidOperationException too. With the new lines, the constructor, ShowDialog and GetComment all run on the dispatcher thread in both cases. If the user types "crashed on save" and confirms, the method returns true together with that text.

The failure dialog matters just as much, because it is what should tell the user that the consent step or the sending went wrong. On the same thread-pool thread, new BugReportFailedDialog throws for the same reason, so the fallback fails exactly when it is needed. Some callers start ReportAsync and ignore the returned task, so an exception escaping from there would most likely go unnoticed. Correcting only the consent dialog would leave that hole for any later failure on a background thread, so both dialogs have to change together.

I considered moving the whole of ReportAsync onto the dispatcher, but that would also put building and sending the bug on the UI thread, which is far more than the dialogs need. Starting a separate STA thread for each dialog would satisfy the constructor, but the dialog would then live outside the client's UI thread and would not block its windows as a modal dialog should. Widening the existing Invoke calls so that they cover the dialog's whole lifetime is the smallest step, and it keeps the blocking behaviour that the code after them relies on.

The consent method needs a slightly different shape for this. It returns the comment through an out parameter, and C# does not allow a lambda to assign one. I could copy the text through a captured local, but returning the answer and the comment together as a tuple from the lambda is clearer. The method is private, so only its call in ReportAsync has to follow, and deconstructing the result there into isConfirmed and comment keeps the names that the next lines use. A null result from ShowDialog still counts as declined, and a null comment still becomes an empty string.

For a report that is already on the dispatcher thread, Invoke runs the delegate directly, so the same dialogs appear in the same order with the same text. The value of allowContinuation is still worked out before the Invoke, and the failure text is also still composed on the calling thread, since a string has no thread affinity. The opening comment should now say that dialogs are created as well as shown on the dispatcher, because that is the rule the next dialog has to follow.

A test should run a dispatcher on an STA thread, start a report from Task.Run, and check that the consent dialog opens on the dispatcher thread and that its comment reaches the exception information. A second case should make sending fail and check that the failure dialog opens on that thread too. The same two cases started on the dispatcher thread would guard today's behaviour. The static client and the concrete dialog classes probably make this an integration test rather than a unit test.

@@ -3,8 +3,9 @@
  * drops exceptions whose stack trace passes through this class, and does nothing when there is no
  * client or it is shutting down. Debug builds get a Yes/No/Cancel box instead. Otherwise a
  * one-slot semaphore lets one report run at a time: the user is asked for consent and a comment, a
- * bug is built and sent, and a success or failure box follows. All UI is marshalled to the client
- * dispatcher with a blocking Invoke, and exiting goes through Environment.FailFast.
+ * bug is built and sent, and a success or failure box follows. All UI is both created and shown on
+ * the client dispatcher with a blocking Invoke, so a report may start on any thread. Exiting goes
+ * through Environment.FailFast.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,7 @@
                 // Can show a font-problem explanation before the consent dialog appears.
                 ValidateExceptions(exceptionInformation);
 
-                var isConfirmed = RequestUserPermissionToReportException(exceptionInformation, out var comment);
+                var (isConfirmed, comment) = RequestUserPermissionToReportException(exceptionInformation);
                 if (!isConfirmed)
                 {
                     return;
@@ -142,16 +143,23 @@
             return await bugReporter.ReportAsync(jiraBug, cancellationToken);
         }
 
-        private static bool RequestUserPermissionToReportException(IExceptionInformation exceptionInformation,
-            out string comment)
+        /// <summary>
+        /// Returns whether the user agreed to the report, and the comment, which is never null.
+        /// </summary>
+        private static (bool IsConfirmed, string Comment) RequestUserPermissionToReportException(
+            IExceptionInformation exceptionInformation)
         {
             var allowContinuation = ShouldAllowContinuation(exceptionInformation);
-            var dialog = new BugReportRequestDialog(allowContinuation);
-            // Invoke blocks the calling thread until the dialog closes; a closed dialog yields
-            // null, which counts as declined.
-            var isConfirmed = GaltenixClient.Current.Dispatcher.Invoke(dialog.ShowDialog);
-            comment = dialog.GetComment() ?? string.Empty;
-            return isConfirmed ?? false;
+            // The dialog belongs to the thread that creates it, so it is created, shown and read
+            // within one call on the dispatcher. Invoke blocks the calling thread until then.
+            return GaltenixClient.Current.Dispatcher.Invoke(() =>
+            {
+                var dialog = new BugReportRequestDialog(allowContinuation);
+                // A null result counts as declined.
+                var isConfirmed = dialog.ShowDialog() ?? false;
+                var comment = dialog.GetComment() ?? string.Empty;
+                return (isConfirmed, comment);
+            });
         }
 
         private static void ValidateExceptions(IExceptionInformation exceptionInformation)
@@ -247,8 +255,12 @@
                 descriptionBuilder.Append(ExceptionReportUtilities.GetExceptionReport(exception));
             }
 
-            var dialog = new BugReportFailedDialog(descriptionBuilder.ToString());
-            GaltenixClient.Current.Dispatcher.Invoke(dialog.ShowDialog);
+            // Created on the dispatcher as well, because a report can fail on any thread.
+            GaltenixClient.Current.Dispatcher.Invoke(() =>
+            {
+                var dialog = new BugReportFailedDialog(descriptionBuilder.ToString());
+                dialog.ShowDialog();
+            });
         }
 
         private static void ShowReportSucceededDialog(IExceptionInformation exceptionInformation, string issueKey)
